The streaming decoder keeps every byte it receives until a line end arrives. If the LED link picks up noise or a stuck stream that never sends '\n', the buffer grows without bound. When a line end finally comes, the whole heap is decoded as one garbage line. Callers should be able to set a longest acceptable line length. Anything longer should count as one corrupted record: dropped, or raised as not valid, as the existing corrupted-data setting says. Memory should stay bounded. Leaving the setting out should keep today's behaviour.

Right now FillDecodingBuffer appends each chunk to _decodingBuffer and loops while it finds a '\n'. For each one it cuts the line off the front, trims a trailing '\r', removes the bytes and passes the text to DecodeLine. The bytes after the last '\n' stay in the buffer for the next call. Nothing limits how many bytes can pile up there. A source that never sends '\n' makes the list grow with every chunk, for as long as the meter runs.

A valid line is short. It holds a digit-only millisecond count, a volume with an optional decimal point, and two hex digits of checksum, with two ';' between them. A caller that knows its device can name a sensible upper bound. The protocol has no way to take one, though, and it has no well-defined behaviour once a line is clearly too long.

I add an optional constructor parameter, maxLineLength, after ignoreCorruptedData, with a default of 0 meaning no limit. With the default, every path behaves as it does now, so the meter's construction call and the test helper compile and decode unchanged. The meter passes instanceIdent by name and ignoreCorruptedData by position, which is still valid with a further optional parameter after them. A negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException rather than quietly treating it as "no limit".

The limit counts the line's characters without its line end, which is what a user would mean by line length. A complete line is measured after TrimEnd('\r'), so "\r\n" and "\n" endings are judged alike. For the unfinished bytes at the end of the buffer I test Count - 1 instead of Count. The last byte could be a '\r' whose '\n' has not arrived yet, and a line of exactly maxLineLength characters must not be thrown away just because its line end was split over two chunks. An unfinished line of maxLineLength + 1 characters without a '\r' waits for one more byte. It is then caught by either the buffer check or the complete-line check, so nothing slips through.

A too-long complete line goes through the same path as a corrupted one: a record with zero values and IsValid false. I do not try DecodeLine on it. A line can parse and even pass the one-byte XOR check by chance, and the limit is meant to be a hard rule. I move the existing raise condition, "record.IsValid || !_ignoreCorruptedData", into a small RaiseRecord helper so both places share it, and the comment about zero values moves with it. A too-long line therefore follows ignoreCorruptedData exactly as a checksum failure does.

The harder case is an unfinished line that is already past the limit. Clearing the buffer alone is not enough: the next chunk would carry the rest of that same line, and its tail up to the next '\n' would be decoded as a line of its own. That would give a second corrupted record for one bad line. So when the buffer overflows I clear it, raise one invalid record and set a _skippingOverlongLine flag. On the next calls, while the flag is set, bytes are dropped up to and including the next '\n'. Then the flag clears and normal decoding goes on with what follows, in the same call. If a chunk has no '\n' at all while skipping, the whole buffer is cleared and the method returns. This keeps memory at no more than one chunk plus the limit and one byte, whatever the source sends.

I considered raising the invalid record only when the skipped line finally ends, instead of at the moment of overflow. Raising at once is more useful: a stream that never sends '\n' would otherwise never report anything. It also means every too-long line gives exactly one report.

Take a limit of 16 and a first chunk of 40 bytes of noise with no '\n'. Today the buffer holds 40 bytes and no event is raised. Under the new code, Count - 1 is 39, which is more than 16, so the buffer is cleared, one invalid record is raised when ignoreCorruptedData is false, and skipping starts. Then a chunk "more noise\n" arrives, followed by a well-formed line and its '\n'. Today all of it joins the 40 bytes, and the first line decoded is a 50-byte garbage line. Under the new code the skip consumes "more noise\n" and the well-formed line is decoded normally.

There is a limitation I accept. If the noise runs straight into a valid line with no '\n' between them, that valid line is consumed by the skip, just as today it would have been merged into the garbage. No decoder can tell where the noise ended.

Dispose clears the buffer today, so it now also resets _skippingOverlongLine and its summary says so. The comment above the loop about removing a line before decoding stays true.

Tests should cover several cases with a limit set. A line of exactly the limit in length decodes, including when its "\r\n" is split between chunks after the '\r'. A complete line one character longer comes out as one invalid record, or nothing when ignoring. A long run without '\n' spread over several chunks gives exactly one invalid record, and the line after the next '\n' decodes. With the default of 0, long lines behave as they do today. A negative limit throws.

@@ -17,6 +17,15 @@
   {
     private readonly bool _ignoreCorruptedData;
     /// <summary>
+    /// Longest line accepted, without its line end; 0 means no limit
+    /// </summary>
+    private readonly int _maxLineLength;
+    /// <summary>
+    /// Set once an unfinished line passed _maxLineLength: the bytes up to and including the next
+    /// '\n' still belong to it and are dropped.
+    /// </summary>
+    private bool _skippingOverlongLine;
+    /// <summary>
     /// Keeps the bytes of an unfinished line between calls, so a line split over chunks is decoded
     /// once complete.
     /// </summary>
@@ -33,14 +42,32 @@
     public event EventHandler<BaseDataEventArgs> OnRecordIsDecoded;
 
     /// <param name="ignoreCorruptedData">Drop corrupted records instead of raising them as not valid</param>
-    public StreamingProtocol(string instanceIdent, bool ignoreCorruptedData = true)
+    /// <param name="maxLineLength">Longest line accepted, without its line end; a longer line is
+    /// treated as corrupted. 0 means no limit</param>
+    public StreamingProtocol(string instanceIdent, bool ignoreCorruptedData = true, int maxLineLength = 0)
     {
+      if (maxLineLength < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxLineLength), "Must be 0 or more");
       _ignoreCorruptedData = ignoreCorruptedData;
+      _maxLineLength = maxLineLength;
     }
 
     public void FillDecodingBuffer(BasePortDataEventArgs rawData)
     {
       _decodingBuffer.AddRange(rawData.GetData());
+
+      if (_skippingOverlongLine)
+      {
+        var skipEnd = _decodingBuffer.IndexOf((byte)'\n');
+        if (skipEnd < 0)
+        {
+          _decodingBuffer.Clear();
+          return;
+        }
+        // The rest of the overlong line goes with its '\n'; what follows starts a new line.
+        _decodingBuffer.RemoveRange(0, skipEnd + 1);
+        _skippingOverlongLine = false;
+      }
 
       int lineEnd;
       // Every complete line is decoded; bytes after the last '\n' wait for the next chunk.
@@ -52,12 +79,31 @@
         // buffer.
         _decodingBuffer.RemoveRange(0, lineEnd + 1);
 
-        var record = DecodeLine(line);
-        // With ignoreCorruptedData false, a corrupted line is raised with IsValid false and zero
-        // values.
-        if (record.IsValid || !_ignoreCorruptedData)
-          OnRecordIsDecoded?.Invoke(this, new BaseDataEventArgs(record));
+        var record = IsOverlong(line.Length) ? new ERegisterRecord(0, 0, false) : DecodeLine(line);
+        RaiseRecord(record);
       }
+
+      // An unfinished line already past the limit cannot become valid: it is reported once now and
+      // the rest of it is skipped as it arrives. One byte is allowed for a '\r' awaiting its '\n'.
+      if (IsOverlong(_decodingBuffer.Count - 1))
+      {
+        _decodingBuffer.Clear();
+        _skippingOverlongLine = true;
+        RaiseRecord(new ERegisterRecord(0, 0, false));
+      }
+    }
+
+    private bool IsOverlong(int lineLength)
+    {
+      return (_maxLineLength > 0) && (lineLength > _maxLineLength);
+    }
+
+    private void RaiseRecord(ERegisterRecord record)
+    {
+      // With ignoreCorruptedData false, a corrupted line is raised with IsValid false and zero
+      // values.
+      if (record.IsValid || !_ignoreCorruptedData)
+        OnRecordIsDecoded?.Invoke(this, new BaseDataEventArgs(record));
     }
 
     /// <summary>
@@ -88,11 +134,12 @@
     }
 
     /// <summary>
-    /// Clear the decoding buffer
+    /// Clear the decoding buffer and stop skipping an overlong line
     /// </summary>
     public void Dispose()
     {
       _decodingBuffer.Clear();
+      _skippingOverlongLine = false;
     }
   }
 }
